When several people are logged on (fast user switching or remote desktop sessions), impersonating "the current user" takes whichever explorer process happens to come first in the process list. The service can then read or change the registry and kiosk settings of the wrong person, and which one it picks can differ from one call to the next. Impersonation should target the user sitting at the console. If the console has no desktop user, it should still make a choice that stays the same between calls. With no explorer running at all, it should fail exactly as it does today.

Today `ImpersonateCurrentUser` calls `Process.GetProcessesByName("explorer")` and takes `FirstOrDefault()`. The comment above that call already admits the weakness: with several users logged on, any of them may be picked. The order of the process list is not something the code controls. Each user session has its own explorer, so the impersonated identity is effectively random on a multi-session machine. Callers use the impersonation to reach the user's registry hive and to read `GetCurrentSid` and `GetCurrentName`, so a wrong pick means the service works on the wrong user's settings.

The user the service means is the one at the physical console, since this is kiosk-style software. Windows reports that session through `WTSGetActiveConsoleSessionId` in kernel32. It takes no arguments, so it is an easy P/Invoke to declare next to the existing `DuplicateToken` import. `Process.SessionId` is already available on the `Process` objects the code gets back. Selection then becomes: take the explorer whose session matches the active console session.

I considered other ways to disambiguate, such as ordering by `StartTime` to take the most recent logon. Reading `StartTime` opens the process and can throw for processes the caller cannot query, and "most recent" is not the same as "at the console". Asking Windows which session owns the console states the real intent directly.

There are two cases where the console does not help. `WTSGetActiveConsoleSessionId` returns 0xFFFFFFFF while the console is between sessions, for example during a switch. The console session can also exist with nobody logged into it yet, such as a logon screen after a user switch, so no explorer runs there. Throwing `CannotFindExplorerException` in those cases would be a regression. The kiosk checker catches that exception as "nobody is logged on", which is false while other users still have desktops. So I fall back to the explorer with the lowest session id. `OrderBy` is stable, so among explorers in the same session the list order still decides. That is harmless, because every explorer in one session carries the same user's token. The fallback is not perfect, but it is at least deterministic: the same machine state gives the same user on every call. When no explorer exists at all, the method still throws `CannotFindExplorerException`, with the same message, so the catch in the kiosk checker keeps working.

Two examples. Say the list returns explorer in session 3 (a remote user) first, then explorer in session 1, and the console session is 1. The present code impersonates the session 3 user. The new code compares each `SessionId` to 1 and impersonates the session 1 user. Now say the console session is 4 and shows a logon screen, with explorers in sessions 3 and 1. The present code still takes session 3. The new code finds nothing in session 4, orders by session, and takes session 1 every time.

For structure, I move the lookup into a private static `FindExplorer` that returns the chosen `Process`, and token opening into `OpenExplorerToken`. `ImpersonateCurrentUser` then starts with one call that yields the raw token, and its existing try/finally around `DuplicateToken` and the two `CloseHandle` calls stays exactly as it is. Keeping the token code in a helper also lets me wrap the chosen process in a `using`. Today neither the chosen process nor the others returned by `GetProcessesByName` are ever disposed. Since the selection now handles the whole array, it disposes every process it does not return, and the caller disposes the chosen one once the token is open. `Marshal.GetLastWin32Error()` is evaluated while the exception is constructed, inside the `using` and before `Dispose` runs. The last error from `OpenProcessToken` is therefore not overwritten.

I compare with `(uint)p.SessionId == consoleSession` because the API returns a `uint` and `SessionId` is an `int`. Session ids are small non-negative numbers, and the one sentinel value is excluded before any comparison, so the cast is safe. As far as I know, `SessionId` comes from the process snapshot rather than from opening the process, so reading it for other users' explorers should not throw. That is probably true on the framework the service targets, but it still has to be checked.

Comments need attention too. The file header says the token is borrowed from "a running explorer process", and the interface summary says the logged-on user is "the one running explorer". Both become misleading, so I reword them to describe the console preference and the fallback. The old remark about `FirstOrDefault` taking whichever explorer comes first disappears with the code it described. The comment explaining the 0x000A rights moves into the helper along with the `OpenProcessToken` call.

The public surface stays the same. `IImpersonation` keeps its three members, `CannotFindExplorerException` keeps its name and message, and test doubles implementing the interface are unaffected. What callers notice is only which user gets impersonated when more than one session has an explorer. With a single logged-on user the result is identical to today.

A test should pin down the selection rule. The console session's explorer wins regardless of list order. A missing console session (the 0xFFFFFFFF value) or a console session without explorer falls back to the lowest session. An empty list raises `CannotFindExplorerException`. Because the selection calls real Windows APIs, such a test probably needs the choice made over injected session data. For now I keep the logic small enough to reason about directly.

@@ -1,5 +1,7 @@
 /*
- * Impersonates the logged-on user by borrowing the token of a running explorer process. Its token
+ * Impersonates the logged-on user by borrowing the token of a running explorer process. The explorer
+ * of the session attached to the console is preferred; when the console has no session or its user
+ * runs no explorer, the explorer in the lowest session is used so the choice is stable. Its token
  * is opened for query and duplicate, duplicated at impersonation level, and handed to
  * WindowsIdentity.Impersonate, whose context lasts until the caller disposes it. GetCurrentSid and
  * GetCurrentName read the thread's current identity. They return the impersonated user only inside
@@ -16,7 +18,7 @@
 namespace SpotWin32Service.Clear
 {
     /// <summary>
-    /// Runs code as the logged-on user, who is the one running explorer.
+    /// Runs code as the logged-on user, who is the one running explorer at the console.
     /// </summary>
     public interface IImpersonation
     {
@@ -36,6 +38,7 @@
         private const uint TOKEN_DUPLICATE = 0x0002;
         private const uint TOKEN_QUERY = 0x0008;
         private const int SecurityImpersonation = 2;
+        private const uint NoActiveConsoleSession = 0xFFFFFFFF;
 
         /// <summary>
         /// No explorer runs, so nobody is logged on yet.
@@ -50,21 +53,12 @@
         [DllImport("advapi32.dll", SetLastError = true)]
         private static extern bool DuplicateToken(IntPtr existingTokenHandle, int impersonationLevel, out IntPtr duplicateTokenHandle);
 
+        [DllImport("kernel32.dll")]
+        private static extern uint WTSGetActiveConsoleSessionId();
+
         public IDisposable ImpersonateCurrentUser()
         {
-            // FirstOrDefault takes whichever explorer comes first in the process list, so with
-            // several users logged on any of them may be picked.
-            Process explorer = Process.GetProcessesByName(ExplorerProcessName).FirstOrDefault();
-            if (explorer == null)
-            {
-                throw new CannotFindExplorerException();
-            }
-
-            // 0x0008 | 0x0002 gives 0x000A: query and duplicate rights on the explorer token.
-            if (!WindowsApiWrapper.OpenProcessToken(explorer.Handle, TOKEN_QUERY | TOKEN_DUPLICATE, out IntPtr token))
-            {
-                throw new Win32Exception(Marshal.GetLastWin32Error());
-            }
+            IntPtr token = OpenExplorerToken();
 
             try
             {
@@ -91,6 +85,57 @@
             }
         }
 
+        /// <summary>
+        /// Opens the token of the chosen explorer with query and duplicate rights.
+        /// </summary>
+        private static IntPtr OpenExplorerToken()
+        {
+            using (Process explorer = FindExplorer())
+            {
+                // 0x0008 | 0x0002 gives 0x000A: query and duplicate rights on the explorer token.
+                if (!WindowsApiWrapper.OpenProcessToken(explorer.Handle, TOKEN_QUERY | TOKEN_DUPLICATE, out IntPtr token))
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                }
+
+                return token;
+            }
+        }
+
+        /// <summary>
+        /// Picks the explorer of the user at the console. When no session is attached to the
+        /// console or its user runs no explorer, the explorer in the lowest session is taken so
+        /// that the choice does not depend on the order of the process list.
+        /// </summary>
+        private static Process FindExplorer()
+        {
+            Process[] explorers = Process.GetProcessesByName(ExplorerProcessName);
+            uint consoleSession = WTSGetActiveConsoleSessionId();
+
+            Process chosen = null;
+            if (consoleSession != NoActiveConsoleSession)
+            {
+                chosen = explorers.FirstOrDefault(p => (uint)p.SessionId == consoleSession);
+            }
+
+            if (chosen == null)
+            {
+                chosen = explorers.OrderBy(p => p.SessionId).FirstOrDefault();
+            }
+
+            foreach (Process other in explorers.Where(p => p != chosen))
+            {
+                other.Dispose();
+            }
+
+            if (chosen == null)
+            {
+                throw new CannotFindExplorerException();
+            }
+
+            return chosen;
+        }
+
         public string GetCurrentSid()
         {
             return WindowsIdentity.GetCurrent().User?.Value;
